The V3 child allowance conversion is kept in step by hand: every member needs a case in the reading direction and another in the writing direction. If one is forgotten, nobody learns of it until real data hits the gap. Reading then throws, while writing quietly yields null and the allowance is lost. We want to be able to ask, for one value of either enum, whether it survives the trip to the other side and back, and to get a list of all members that do not. Existing conversions must keep their results and their exception.

The header comment states the rule this class lives by: adding a member to either enum needs a new case in both switches. Nothing helps anyone keep that rule. The compiler accepts a switch with a missing case, because both directions have a default branch, so a forgotten member compiles cleanly and waits for the first record that carries it.

What happens then depends on the direction. In ToKinderfreibetragGesamt the default branch throws a plain Exception whose text ends in the value. In FromKinderfreibetragGesamt the default branch returns null. The second is the worse one, because its own comment says what follows: if that null is later handed to the reading side, the caller gets back istWert, so a different allowance can take the place of the one that was meant.

There is a third kind of mistake that neither default catches. With this many nearly identical pairs, a case can be wired to the neighbouring member by a slip of copy and paste. Both directions then succeed and the value is simply wrong. A check that only asks whether a counterpart exists would miss this, so I want the question to be whether a value comes back as itself after going out and returning.

That definition covers all the failures at once. An application value fails if it has no V3 counterpart, if the reading side does not know the counterpart, or if it comes back as another member. The same question asked from the V3 side also finds two V3 members that both land on one application member, since only one of them can be the way back. So I need the check for both enums, and I give both overloads the name BleibtErhalten.

The obstacle is the reading switch. It reports an unknown value by throwing, so a check built on ToKinderfreibetragGesamt would have to catch a bare Exception for each missing member. That is clumsy, and it could mistake some other failure for a gap. I prefer to let the switch answer with null and leave the decision to throw with the public method.

So the switch moves under a private FindKinderfreibetragGesamt with a nullable result. The case bodies can stay as they are, because an enum member converts implicitly to its nullable form. ToKinderfreibetragGesamt keeps its signature, answers the empty input with istWert, calls the lookup, and throws when the lookup finds nothing. The message is built from the same format string and the same nullable argument as before.

The order inside ToKinderfreibetragGesamt matters. The lookup returns null both for an absent value and for an unknown one, and only the unknown one is an error. If the istWert branch did not come first, an empty input would start to throw. I put that reason into the comment there. The older remark about reading .Value on an empty Nullable belongs with the switch, so it goes into the lookup.

I let the lookup accept a nullable V3 value, although the public method only ever passes it a filled one. The writing side returns a nullable, so its result can be fed straight into the lookup, and the check for an application value becomes a single comparison. C# compares a nullable with a plain enum value by treating null as unequal, so a missing counterpart gives false without a special branch.

Take a V3 value of 99 cast from an integer and assume no member has that number. Under the present code, ToKinderfreibetragGesamt reaches the default branch and throws "failed to convert Nullable<eKinderfreibetragGesamt3P_V3>: 99". With the lookup in place, the switch yields null, the public method sees that there is no value, and it throws the same type with the same text. BleibtErhalten for that value returns false and throws nothing.

For ordinary input, take V3 Freibetrag00_24 with some other istWert. Today the switch returns the application's Freibetrag00_24, and afterwards the lookup returns it and the public method unwraps it. With a null input and istWert of Freibetrag05, both versions return Freibetrag05. If somebody later adds an application member and forgets the writing case, FromKinderfreibetragGesamt still returns null for it, but BleibtErhalten now says false and the member turns up in the list.

The lists are GetVerlustwerte for the application enum and GetVerlustwerte3p for the V3 enum. Both walk Enum.GetValues and keep the members for which BleibtErhalten is false. I return typed lists and not finished message text, so that a caller can count them, print them or treat one member specially. Only declared members are examined; a number cast into the enum is a matter for the single-value check.

I considered making the writing side throw on an unmapped value, so that both directions fail alike. That would change what callers get today, and the documentation of that method says the null is there so that an export is not stopped. A caller who must not lose a value can ask beforehand. I also considered deriving the counterpart from the member name, which would remove the switches, but it would turn a rename on either side into a runtime failure, and that is a larger decision than this one.

Several comments have to follow. The class summary speaks of two static methods, which stops being true. The default branch of the reading switch describes a thrown exception, and that description moves to the place that throws. The header should name the new checks right after the rule about both switches, because that is where someone adding a member will look. The only new import is System.Collections.Generic, for the lists.

A test should first assert that both lists are empty; that is the assertion that guards every future member, and it should hold now if the two switches are as complete as they are meant to be. Next to it belong an undefined V3 value, which must still throw with its number at the end of the message and give false from the check, an undefined application value, which must still write as null and also give false, and an empty V3 value, which must still return istWert.

@@ -5,14 +5,17 @@
  * and falls back to a value the caller passes in. Writing (FromKinderfreibetragGesamt) returns a
  * nullable V3 value. The two directions fail differently: reading throws on a value it does not
  * know, while writing returns null. Adding a member to either enum therefore needs a new case in
- * both switches.
+ * both switches. BleibtErhalten tells for a single value of either enum whether it survives the way
+ * to the other side and back. GetVerlustwerte and GetVerlustwerte3p list the members that do not,
+ * so a forgotten or crossed case can be found without converting real data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Daten3P.V3.Enums
 {
 	/// <summary>
-	/// The base class is closed over the V3 enum type. The two methods below are static, so they
+	/// The base class is closed over the V3 enum type. All methods below are static, so they
 	/// need no instance of this class or any state from the base.
 	/// </summary>
 	public class KinderfreibetragGesamt3pConverter : EnumConverter3PBase<eKinderfreibetragGesamt3P_V3>
@@ -32,10 +35,35 @@
 		/// </summary>
 		public static eKinderfreibetragGesamt ToKinderfreibetragGesamt(eKinderfreibetragGesamt3P_V3? kfbGesamt3p, eKinderfreibetragGesamt istWert)
 		{
+			// An absent value has to be answered before the lookup, because the lookup reports
+			// absent and unknown values alike as null, and only an unknown one is an error.
+			if (!kfbGesamt3p.HasValue) {
+				return istWert;
+			}
+			
+			eKinderfreibetragGesamt? kfbGesamt = FindKinderfreibetragGesamt(kfbGesamt3p);
+			if (!kfbGesamt.HasValue) {
+				// Reached only by a V3 value that matches none of the cases in the lookup, for
+				// example one cast from an integer. string.Format prints the contained value, so
+				// a cast value of 99 with no name produces a message ending in 99. The type is
+				// plain System.Exception, so callers can only catch it broadly.
+				throw new Exception(string.Format("failed to convert Nullable<eKinderfreibetragGesamt3P_V3>: {0}", kfbGesamt3p));
+			}
+			return kfbGesamt.Value;
+		}
+		
+		/// <summary>
+		/// Looks up the application member that belongs to a V3 value and returns null when there
+		/// is none. It never throws, so the checks below can ask about unknown values as well. The
+		/// parameter is nullable so that the result of FromKinderfreibetragGesamt can be passed
+		/// in directly.
+		/// </summary>
+		private static eKinderfreibetragGesamt? FindKinderfreibetragGesamt(eKinderfreibetragGesamt3P_V3? kfbGesamt3p)
+		{
 			// The null check has to come before the switch, because reading .Value on an empty
 			// Nullable throws InvalidOperationException rather than reaching the default case.
 			if (!kfbGesamt3p.HasValue) {
-				return istWert;
+				return null;
 			}
 			
 			// The switch works on the unwrapped value, so every case label is a non-nullable V3
@@ -88,7 +116,8 @@
 					return eKinderfreibetragGesamt.Freibetrag100;
 				// The members with the _24 suffix form a second run of 24 names, 00_24 through
 				// 23_24, and each is again passed through by name. A V3 member that is missing
-				// from either run ends up in the default case below.
+				// from either run ends up in the default case below and is listed by
+				// GetVerlustwerte3p.
 				case eKinderfreibetragGesamt3P_V3.Freibetrag00_24:
 					return eKinderfreibetragGesamt.Freibetrag00_24;
 				case eKinderfreibetragGesamt3P_V3.Freibetrag01_24:
@@ -138,18 +167,16 @@
 				case eKinderfreibetragGesamt3P_V3.Freibetrag23_24:
 					return eKinderfreibetragGesamt.Freibetrag23_24;
 				default:
-					// Reached only by a V3 value that matches none of the 45 cases, for example
-					// one cast from an integer. string.Format prints the contained value, so a
-					// cast value of 99 with no name produces a message ending in 99. The type is
-					// plain System.Exception, so callers can only catch it broadly.
-					throw new Exception(string.Format("failed to convert Nullable<eKinderfreibetragGesamt3P_V3>: {0}", kfbGesamt3p));
+					// The V3 value matches none of the cases. Whether that is an error is left to
+					// the caller: ToKinderfreibetragGesamt throws, BleibtErhalten returns false.
+					return null;
 			}
 		}
 		
 		/// <summary>
 		/// Maps the application's allowance value to its V3 counterpart so it can be written out.
 		/// The return type is nullable, which lets an unmapped value come back as null rather than
-		/// stopping the export.
+		/// stopping the export. A caller that must not lose a value can ask BleibtErhalten first.
 		/// </summary>
 		public static eKinderfreibetragGesamt3P_V3? FromKinderfreibetragGesamt(eKinderfreibetragGesamt kfbGesamt)
 		{
@@ -257,5 +284,63 @@
 					return null;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether an application value survives being written to V3 and read back. False
+		/// means that it has no V3 counterpart, that the reading direction does not know that
+		/// counterpart, or that the value comes back as a different member.
+		/// </summary>
+		public static bool BleibtErhalten(eKinderfreibetragGesamt kfbGesamt)
+		{
+			// A missing counterpart arrives here as null, and null never equals an enum value, so
+			// it needs no branch of its own.
+			return FindKinderfreibetragGesamt(FromKinderfreibetragGesamt(kfbGesamt)) == kfbGesamt;
+		}
+		
+		/// <summary>
+		/// The same question for a V3 value: does it survive being read and written again? This
+		/// also finds two V3 members that are read as the same application member, because only
+		/// one of them can be the way back.
+		/// </summary>
+		public static bool BleibtErhalten(eKinderfreibetragGesamt3P_V3 kfbGesamt3p)
+		{
+			eKinderfreibetragGesamt? kfbGesamt = FindKinderfreibetragGesamt(kfbGesamt3p);
+			if (!kfbGesamt.HasValue) {
+				return false;
+			}
+			
+			return FromKinderfreibetragGesamt(kfbGesamt.Value) == kfbGesamt3p;
+		}
+		
+		/// <summary>
+		/// Lists every declared application member that does not survive the way to V3 and back.
+		/// The list is empty when the two switches are complete and agree with each other.
+		/// </summary>
+		public static IList<eKinderfreibetragGesamt> GetVerlustwerte()
+		{
+			List<eKinderfreibetragGesamt> verlustwerte = new List<eKinderfreibetragGesamt>();
+			foreach (eKinderfreibetragGesamt kfbGesamt in Enum.GetValues(typeof(eKinderfreibetragGesamt))) {
+				if (!BleibtErhalten(kfbGesamt)) {
+					verlustwerte.Add(kfbGesamt);
+				}
+			}
+			return verlustwerte;
+		}
+		
+		/// <summary>
+		/// Lists every declared V3 member that does not survive being read and written again. It
+		/// is needed next to GetVerlustwerte, because a member that exists only in the V3 enum
+		/// cannot show up when starting from the application enum.
+		/// </summary>
+		public static IList<eKinderfreibetragGesamt3P_V3> GetVerlustwerte3p()
+		{
+			List<eKinderfreibetragGesamt3P_V3> verlustwerte = new List<eKinderfreibetragGesamt3P_V3>();
+			foreach (eKinderfreibetragGesamt3P_V3 kfbGesamt3p in Enum.GetValues(typeof(eKinderfreibetragGesamt3P_V3))) {
+				if (!BleibtErhalten(kfbGesamt3p)) {
+					verlustwerte.Add(kfbGesamt3p);
+				}
+			}
+			return verlustwerte;
+		}
 	}
 }
